A motion description that cannot be turned into a request body fails in an unhelpful way. If inplace, model-id, mirror or loop is absent or null, the caller gets a bare null reference error that names no field. If the JSON is a list, it gets a cast error. If one of those four holds a nested object or list, nothing fails and a .NET type name is sent as the value. Such a description should be refused with a FormatException giving the character id and every fault at once. Good descriptions must produce exactly the same body as today.

FromGmsToWebAppMotionCharacterDescription decodes the text, casts the result straight to Hashtable and goes on to build the body from it. Its own summary admits the weak point: inplace, model-id, mirror and loop must each be present and non-null, or ToString throws. So the precondition is known, but the code does nothing to report it. What comes out is a NullReferenceException, which says neither which field is at fault nor which character the description belongs to.

The cast adds a second kind of failure. A description whose top level is a list makes the cast throw InvalidCastException, which talks about .NET types and not about motion data. If the decoder hands back null, which it probably does for text it cannot parse, the cast lets that null through and the failure only appears at the first field lookup. One underlying problem, a description of the wrong shape, therefore shows up as two unrelated exceptions.

The third case worries me most, because it does not fail at all. ToString works on any object, including a collection, and for the framework's collections it returns the type name. A model-id given as a list would go out as something like System.Collections.ArrayList, assuming that is the decoder's list type. The store then has to make sense of a value that never was a model id, far away from the place where the mistake can be seen.

I want a single decoding step that either returns a table that is fit to use or throws with an explanation. DecodeMotionDescription takes the character id and the text, and the existing method calls it in place of the cast. FormatException fits, since the argument is a string whose content has the wrong form, and it lets a caller tell bad motion data from a programming error. Throwing at the first bad field would be shorter, but a description that lacks one field may well lack several, so I collect the faults in a list and join them into one message.

Take character 7 and {"inplace":true,"params":[]}. Today this ends in a NullReferenceException at model-id, with no hint that mirror and loop are absent too. With the new step the message is "Motion description for character 7: model-id is missing, mirror is missing, loop is missing". Take the same character with all four fields present but model-id given as [103]. Today a body is returned with a type name in it; afterwards the message is "Motion description for character 7: model-id is an array".

Absent and null both come back as null from a Hashtable lookup, so ContainsKey decides which wording is used; the two point to different mistakes in whatever wrote the description. For nested values I test ICollection, because a Hashtable, an ArrayList and a plain array all implement it while strings, numbers and booleans do not. IDictionary then separates an object from an array. That way the check does not hang on the exact list class the decoder uses. An empty string is still accepted, since it has a text form and I have no ground for calling it wrong.

I leave params out of the check on purpose. It is re-encoded as JSON and not written through ToString, so a nested value is normal there, and I don't want to start refusing descriptions over it. I also leave the text form of the four values alone. It would be tempting to normalise how a boolean is spelled while I am here, but the server may depend on the present spelling, and a good description has to give the same body as before.

Two callers are affected. The purchase dialog calls the conversion directly with the scene's character id, its sequence and tpose_fix; the signature stays, so that call compiles and gets the same string for a good sequence. Whether anything around it catches the old exception types still has to be checked. StreamMotionData has no catch, so the new exception passes through its finally block, which clears _current_thread first. The comment there speaks of a parse failure, and I make it name the exception and say that a refused description never gets as far as setting _motion_stream. The method summary and the opening comment need the same care.

Tests should pin the full body for one good description, so that field order and encoding are held fixed, and the messages for one missing field, three missing fields, a null field, an object and an array in model-id, and a top-level list. One more should confirm that a description without params is not refused by the new check. If the decoder can be given broken text safely, that belongs with the "is not a JSON object" case.

@@ -1,11 +1,13 @@
 /*
  * Asks the store for a motion preview for one character and keeps the resulting
  * MotionStreamRequest in _motion_stream. FromGmsToWebAppMotionCharacterDescription turns a JSON
- * motion description into the form-encoded request body, and StreamMotionData posts it with both
- * tokens to preview_animation.
+ * motion description into the form-encoded request body, or throws a FormatException that names
+ * what is wrong with it, and StreamMotionData posts the body with both tokens to
+ * preview_animation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 
@@ -17,13 +19,14 @@
         public MotionStreamRequest _motion_stream = null;
 
         /// <summary>
-        /// s must decode to a JSON object; each of inplace, model-id, mirror and loop must be
-        /// present and non-null or ToString throws, while params is re-encoded as JSON. With ch_id
+        /// s must decode to a JSON object in which inplace, model-id, mirror and loop are each
+        /// present, non-null and neither an object nor an array; otherwise a FormatException names
+        /// ch_id and every fault. params is not checked, only re-encoded as JSON. With ch_id
         /// 7 and tpose_fix true the result starts character_id=7&amp;tpose_fix=true&amp;inplace=.
         /// </summary>
         public static string FromGmsToWebAppMotionCharacterDescription( int ch_id, string s, bool tpose_fix )
         {
-            Hashtable h = (Hashtable)JSON.JsonDecode( s );
+            Hashtable h = DecodeMotionDescription( ch_id, s );
 
             return( 
                     "character_id=" + HttpUtility.UrlEncode( ch_id.ToString() ) +
@@ -34,6 +37,43 @@
                     "&loop=" + HttpUtility.UrlEncode( h[ "loop" ].ToString() ) +
                     "&params=" + HttpUtility.UrlEncode( JSON.JsonEncode( h[ "params" ] ) )
             );
+        }
+
+
+        /// <summary>
+        /// Decodes s and checks the four values that are sent as plain text. All faults are
+        /// collected before throwing, so one FormatException names every field to mend.
+        /// </summary>
+        private static Hashtable DecodeMotionDescription( int ch_id, string s )
+        {
+            Hashtable h = JSON.JsonDecode( s ) as Hashtable;
+            if( h == null )
+            {
+                throw new FormatException( "Motion description for character " + ch_id + " is not a JSON object" );
+            }
+
+            List<string> faults = new List<string>();
+            foreach( string field in new string[] { "inplace", "model-id", "mirror", "loop" } )
+            {
+                object value = h[ field ];
+                if( value == null )
+                {
+                    faults.Add( field + ( h.ContainsKey( field ) ? " is null" : " is missing" ) );
+                }
+                else if( value is ICollection )
+                {
+                    // ToString on a collection yields its type name, not a value the store can use.
+                    faults.Add( field + ( value is IDictionary ? " is an object" : " is an array" ) );
+                }
+            }
+
+            if( faults.Count > 0 )
+            {
+                throw new FormatException( "Motion description for character " + ch_id + ": " +
+                                           string.Join( ", ", faults.ToArray() ) );
+            }
+
+            return( h );
         }
 
 
@@ -73,8 +113,9 @@
             }
             finally
             {
-               // With no catch, a parse failure or an abort propagates after the handle is
-               // cleared.
+               // With no catch, the FormatException for a bad description or an abort propagates
+               // after the handle is cleared. A bad description never gets as far as setting
+               // _motion_stream.
                _current_thread = null;
                Console.Out.Flush();
             }
